A left click that opens the context menu always keeps routing, so the element or its containers can also react to the same click. Let a view opt in to having the menu-opening click consumed. Views that do not ask for this must behave as they do today.

When the behavior opens the menu, it sets the placement and the target, then sets `IsOpen` to true and leaves the mouse event alone. The comment there says so outright: the event is not marked handled, so the click keeps routing. That suits an element where the click should still do its normal work, but not one whose only purpose on left click is to show the menu. A parent that handles mouse down, or the element's own press handling, can then act on the same click, and a view has no way to say otherwise.

Marking the event handled every time would be the shortest answer, but existing views may rely on the click travelling on, probably for things like row selection or focus. So I make it a choice that defaults to false. I use a dependency property rather than a plain CLR property because the class derives from `Behavior<FrameworkElement>` and is therefore a dependency object, and views that attach it in XAML can then bind the value as well as set it literally. The value is read at click time, so a later change applies from the next click without any rehooking.

I place the assignment right after `IsOpen = true`, in the same block, so only a click that gets as far as opening the menu is consumed. I only ever set `Handled` to true and never write false to it, so the default path does not touch the event at all. The comment about routing has to change too, since it is no longer true in every case.

Take a left click on an element that has a context menu. Today the menu opens and `e.Handled` stays false. With the option unset, the result is the same. With it set to true, the menu opens and `e.Handled` is true, so ordinary handlers further along the route do not run, while those registered for handled events too still do. A test should pin down both values of the option, and also that an element without a menu leaves the event unhandled even when the option is on.

@@ -13,6 +13,19 @@
 {
     public class ShowContextMenuWithLeftClickBehavior : Behavior<FrameworkElement>
     {
+        public static readonly DependencyProperty MarkClickHandledProperty = DependencyProperty.Register(
+            nameof(MarkClickHandled),
+            typeof(bool),
+            typeof(ShowContextMenuWithLeftClickBehavior),
+            new PropertyMetadata(false));
+
+        // When true, a click that opens the menu is marked handled and goes no further.
+        public bool MarkClickHandled
+        {
+            get { return (bool)GetValue(MarkClickHandledProperty); }
+            set { SetValue(MarkClickHandledProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -51,9 +64,13 @@
                 {
                     contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
                     contextMenu.PlacementTarget = AssociatedObject;
-                    // The event is not marked handled, so the click keeps routing after the menu
-                    // opens.
                     contextMenu.IsOpen = true;
+
+                    // Unless asked to consume it, the click keeps routing after the menu opens.
+                    if (MarkClickHandled)
+                    {
+                        e.Handled = true;
+                    }
                 }
             }
         }
